Applying a saved camera view puts back its field of view and position but not its orientation. The camera keeps whatever direction it has at that moment, and that mix becomes its new baseline, so a view applied after the user has turned the camera looks the wrong way and later resets keep it there. A saved view should bring back the orientation its transform record holds, in world or local form; a view that holds none should leave the camera's direction alone. Applying a transform record with no scale in it must also stop shrinking the target to zero.

CameraViewStruct.Apply sets the field of view on the camera component and then writes cameraTransform.position to the camera's transform. It writes nothing about direction. The view does hold a TransformOriginalsStruct, and that record has rotation, localRotation, eulerAngles and localEulerAngles beside the position, so the orientation is often there and simply unused.

What makes this more than a cosmetic gap is the step that follows. The comment on Apply says both snapshots are refreshed before ResetCamera restores from the originals, so that the view survives later resets. Whatever direction the camera has when Apply runs is therefore kept as part of the baseline. A direction the user happened to reach is promoted to the one the camera returns to.

Take a view whose record was captured at position (0, 2, -10) with eulerAngles (10, 0, 0) and scale (1, 1, 1), and a field of view of 60. The camera has since been turned to (35, 120, 0). Under the present lines the camera lands at (0, 2, -10) with field of view 60 but still faces (35, 120, 0), and that is what the snapshots take. With the orientation applied straight after the position, it faces (10, 0, 0) before anything is recorded.

The obvious move is to call the record's own Apply from the view. I don't want that. It writes the position and orientation unconditionally and then the scale, and a record that was only partly filled would turn the camera to identity and scale it to nothing. kCameraManager builds its views with new CameraViewStruct() and assigns members one at a time, so a view with only a position in its record is quite possible. Such a view works today and has to keep working.

So I need to tell a record that holds an orientation from one that doesn't. The scale is a ready marker: it defaults to zero, SetData always takes it from the transform, and the Reset methods zero it again. I make that an explicit question on the record, IsCaptured, which is true when any scale component is non-zero.

A separate boolean set by SetData would be more literal, but these classes are serializable. A saved boolean would come back false for every record already stored in a scene, and an unsaved one would be lost on each load. Reading the scale needs no new stored field, and old records give the right answer. The price is that a transform captured while scaled to exactly zero on all three axes reads as not captured, which I accept and state in the comment.

For the orientation I add ApplyOrientation, which picks the first form the record really holds. World eulerAngles come first, because the record's Apply already lets them decide. If they are zero but the world rotation is not, the quaternion is used, which covers a record filled by hand with rotation alone.

If both world forms are neutral, the order matters. A captured record with a neutral world orientation really means neutral, even when its local angles are non-zero because the transform sat under a turned parent. That case therefore writes the zero eulerAngles before the local fields are considered. Only an uncaptured record goes on to localEulerAngles and then localRotation, and if those are empty too, the transform is left as it is.

The tests for an empty field compare components with zero exactly. The equality operators on Unity's vectors and quaternions allow a tolerance, so a tiny but deliberate angle or scale could pass for none. For a quaternion I look only at x, y and z: they are all zero for identity, and also for an all-zero quaternion, which should never be written to a transform.

The same marker settles the other half of the problem. The comment on localScale openly says that applying a record that was never filled, or was reset, gives a zero scale. Applying a new record to a transform at scale (1, 1, 1) ends with scale (0, 0, 0) today. With the scale write guarded by IsCaptured, the transform stays at (1, 1, 1).

I considered changing the default scale to one instead. That would still overwrite a target with a scale of, say, (2, 2, 2), would destroy the marker, and would do nothing for records already stored with zero. I also leave the record's position and orientation writes in Apply as they are, so an empty record still moves its target to the origin; a caller may rely on that, and a default position cannot be told from a real one.

The view deliberately does not touch the camera's scale, which isn't part of what a view describes. Its position is still the world position from the record, even if only a local orientation was filled in. Callers that copy fields out themselves, as kCameraControl does with cameraTransform.localEulerAngles, see the same stored values as before, since neither the defaults nor what a reset writes changes.

One point has to be checked outside these lines. The orbit component probably keeps angles of its own, and if it doesn't take them from the refreshed baseline during the reset, it could turn the camera away again on its next update. Since the orientation is written before the snapshots, I expect the reset to carry it, but I would confirm that in a scene with an orbiting camera.

A test should pin down the example above, including a reset after the view is applied. It should also cover a view with only a position, whose camera keeps its direction; a record with only rotation or only localEulerAngles, which is honoured; and a captured neutral record under a turned parent, which ends at world zero. For the record's own Apply, a new record must leave the scale alone and a captured scale of (2, 1, 1) must be written.

@@ -46,15 +46,20 @@
 	}
 	
 	/// <summary>
-	/// Writes only the field of view and position, plus the zoom limits when an orbit component is
-	/// present. Both snapshots are refreshed before ResetCamera restores from originals, so the
-	/// view survives later resets; resetting first would bring the old view back.
+	/// Writes the field of view, the position and the orientation, plus the zoom limits when an
+	/// orbit component is present. A transform record without an orientation leaves the camera
+	/// facing the way it does; the camera's scale is never written.
+	/// Both snapshots are refreshed before ResetCamera restores from originals, so the view
+	/// survives later resets; resetting first would bring the old view back. The orientation has
+	/// to be in place by then, or the direction the camera happens to have becomes the baseline.
 	/// </summary>
 	public virtual void Apply()
 	{
 		cameraControl.GetCameraComponent().fieldOfView = fieldOfView;
 		
 		cameraControl.transform.position = cameraTransform.position;
+		cameraTransform.ApplyOrientation(cameraControl.transform);
+		
 		kCameraOrbit cameraOrbit = cameraControl.gameObject.GetComponent<kCameraOrbit>();
 		
 		if (cameraOrbit != null)
@@ -178,8 +183,8 @@
 	public Vector3		eulerAngles = Vector3.zero;
 	public Vector3		localEulerAngles = Vector3.zero;
 	/// <summary>
-	/// Scale defaults to zero, so applying a record that was never filled, or was reset, gives a
-	/// zero scale.
+	/// Scale defaults to zero, which marks a record that was never filled, or was reset. Keep that
+	/// default: IsCaptured reads it, and Apply leaves the scale of its target alone when it is zero.
 	/// </summary>
 	public Vector3		localScale = Vector3.zero;
 	
@@ -198,6 +203,36 @@
 		localScale 			= transformOriginalsStruct.localScale;
 	}
 	
+	/// <summary>
+	/// Exact test per component. Unity's own vector comparison has a tolerance and would take a
+	/// very small value for zero.
+	/// </summary>
+	protected static bool HasValue(Vector3 v)
+	{
+		return v.x != 0.0f || v.y != 0.0f || v.z != 0.0f;
+	}
+	
+	/// <summary>
+	/// False for identity, and also for an all-zero quaternion, which is no valid rotation.
+	/// </summary>
+	protected static bool HasValue(Quaternion q)
+	{
+		return q.x != 0.0f || q.y != 0.0f || q.z != 0.0f;
+	}
+	
+	/// <summary>
+	/// True when the record holds a scale, as it does after SetData. The scale itself is the
+	/// marker, so records already stored in scenes are recognised without an extra saved field.
+	/// A transform that was scaled to exactly zero on all axes reads as not captured.
+	/// </summary>
+	public virtual bool IsCaptured()
+	{
+		return HasValue(localScale);
+	}
+	
+	/// <summary>
+	/// Back to the state of a new record, so IsCaptured is false afterwards.
+	/// </summary>
 	public virtual void ResetData()
 	{
 		position 			= Vector3.zero;
@@ -210,7 +245,8 @@
 	}
 	
 	/// <summary>
-	/// Captures world and local values together; Apply writes all of them back.
+	/// Captures world and local values together; Apply writes all of them back, except a scale that
+	/// is zero on all axes.
 	/// </summary>
 	public virtual void SetData(Transform t)
 	{
@@ -226,6 +262,8 @@
 	/// <summary>
 	/// Each write overrides the one before it, so the world position and world eulerAngles decide
 	/// the result. RestoreCameraOriginals uses the opposite order, where the local values win.
+	/// Position and orientation are always written, even from an empty record; the scale is written
+	/// only when the record holds one, so an empty record cannot shrink its target to nothing.
 	/// </summary>
 	public virtual void Apply(Transform t)
 	{
@@ -235,7 +273,43 @@
 		t.rotation 			= rotation;
 		t.localEulerAngles	= localEulerAngles;
 		t.eulerAngles 		= eulerAngles;
-		t.localScale 		= localScale;
+		
+		if (IsCaptured())
+		{
+			t.localScale 	= localScale;
+		}
+	}
+	
+	/// <summary>
+	/// Writes only the orientation, from the first form the record really holds. World values come
+	/// before local ones, as in Apply. Records can be filled by hand with just one of the forms,
+	/// so a neutral value counts as unset unless the record was captured. When no form is set, the
+	/// transform keeps its orientation.
+	/// </summary>
+	public virtual void ApplyOrientation(Transform t)
+	{
+		if (HasValue(eulerAngles))
+		{
+			t.eulerAngles = eulerAngles;
+		}
+		else if (HasValue(rotation))
+		{
+			t.rotation = rotation;
+		}
+		else if (IsCaptured())
+		{
+			// Captured facing straight ahead in the world. The local values may still differ from
+			// zero under a turned parent, and must not win here.
+			t.eulerAngles = eulerAngles;
+		}
+		else if (HasValue(localEulerAngles))
+		{
+			t.localEulerAngles = localEulerAngles;
+		}
+		else if (HasValue(localRotation))
+		{
+			t.localRotation = localRotation;
+		}
 	}
 }
 
@@ -243,7 +317,8 @@
 public class CameraOriginalsStruct
 {
 	/// <summary>
-	/// The Set methods fill these records, and the Reset methods zero them, scale included.
+	/// The Set methods fill these records, and the Reset methods zero them, scale included, after
+	/// which they no longer count as captured.
 	/// </summary>
 	public 	TransformOriginalsStruct cameraTransform = new TransformOriginalsStruct();
 	public 	TransformOriginalsStruct targetTransform = new TransformOriginalsStruct();
